The distance filter's algorithm variant can only be chosen by calling one of two separately named methods, so code that holds the choice as a setting must branch itself. Let callers pick the variant by value, rejecting unknown values, with the existing calls unchanged.

The filter offers its algorithm choice as two no-argument calls, and SetAlgorithmToSaitoCached simply forwards to its own native function. That suits code that knows the variant when it is written. When the choice comes from a setting or a loop over variants, there is no value to hand over, so each caller has to invent its own flag and map it to a method name. I want that mapping to live once, beside the calls it maps to.

I add a nested enum, DistanceAlgorithm, with Saito and SaitoCached, and a SelectAlgorithm method that switches on it and calls the matching existing method. A boolean would be shorter, but a bare true at the call site says little about which variant is meant. I also prefer delegating to binding another native entry point: the two methods already do the work, and a new binding would need a native export that I would first have to check. I leave out a getter, because a remembered managed value could disagree with the native object once another wrapper around the same pointer changes it.

Today a caller holding the choice as data has to turn it into a call to SetAlgorithmToSaitoCached on its own. With the new method, SelectAlgorithm(DistanceAlgorithm.SaitoCached) makes that same call, and DistanceAlgorithm.Saito leads to SetAlgorithmToSaito. An enum can hold undefined numbers, so (DistanceAlgorithm)7 reaches the default branch and throws ArgumentOutOfRangeException before either native selection call runs, leaving the earlier selection in place. The default enum value, zero, is Saito.

The morphology tests already call both existing methods on a fresh instance, and those calls keep compiling and behaving as they do. A new test should pass each enum value without an exception and check that an undefined one throws. The header comment describes only the two no-argument calls as the way to select a variant, so it has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native distance filter derived from vtkImageDecomposeFilter. Besides the shared
  * class-name, instance and cast helpers, it exposes two no-argument calls that each select an
- * algorithm variant on the native object. The constructors create a native object or adopt a given
+ * algorithm variant on the native object, and SelectAlgorithm, which makes the same choice from an
+ * enum value. The constructors create a native object or adopt a given
  * pointer, and Dispose passes cleanup to the base class.
  */
 using System;
@@ -40,6 +41,28 @@
         public void SetAlgorithmToSaitoCached()
         {
             vtkImageEuclideanDistance_SetAlgorithmToSaitoCached_05(GetCppThis());
+        }
+
+        public enum DistanceAlgorithm
+        {
+            Saito,
+            SaitoCached
+        }
+
+        // Select the algorithm variant by value, for callers that hold the choice as data.
+        public void SelectAlgorithm(DistanceAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case DistanceAlgorithm.Saito:
+                    SetAlgorithmToSaito();
+                    break;
+                case DistanceAlgorithm.SaitoCached:
+                    SetAlgorithmToSaitoCached();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
         }
 
         public vtkImageEuclideanDistance()
